Moving applications by id is all or nothing: a single application in a personal directory gets the whole batch refused. An administrator with one such application in a long selection has to find it by the database key in the error text, drop it and start again. Callers should be able to ask for the personal directory applications to be left out and the rest moved, and be told which requested ids were left out. A batch with nothing else in it is still refused. Existing calls must behave exactly as they do now, and personal applications must never be moved.

MoveApplicationsByIdAsync checks Update access on the Applications admin page, looks for requested applications whose directory is of type Personal, and refuses everything if it finds at least one. Only when that lookup is empty does it hand the full list to _applicationService.MoveApplicationsAsync. The rule that personal applications are not force moved is sound. What is awkward is that it is applied to the batch and not to the application it concerns.

The refusal is also hard to act on. The lookup filters on ExternalId, which is what callers pass, but it selects Id, so the message lists database keys. A caller holding only Guids cannot match those keys to its own selection without another lookup. If I only let the method skip silently, the caller would be worse off still: it would see a success and not know that some applications stayed put. So the option has to come with a report of what was left out, expressed in the ids the caller supplied.

The plain result type is not a good place for that report. The code here builds an IOperationResult with an optional exception for a refusal, and I see nothing in these lines that carries a side list next to a success. I could wrap the ids in a generic result, but then a failed move from the application service would have to be translated into that generic form, and I would risk losing what it says. A small record that holds the untouched operation result beside the skipped ids avoids translating anything.

For the entry point, I keep the two-argument method with its exact signature and give it a three-argument companion with a skipPersonalDirectoryApps flag. Another part of this class already awaits the method with just the ids and the destination, and that call keeps binding to the same signature. Adding an optional parameter to the existing method would compile there too, but it would force the richer return type on everyone or leave the skipped ids with nowhere to go. The old form simply passes false and returns the Result of the outcome.

Inside the shared body the permission check stays first, so a denied user still gets the plain access denial before the application lookup runs. After it I turn applicationIds into a list once. The present code uses the sequence in the query and again in ToList for the move; the new code also splits it and later picks out the skipped part, so working from one fixed list keeps those steps in agreement even if a caller passes a lazy sequence.

The lookup then has to bring back both identifiers. Id is still needed because the refusal text lists database keys and I do not want to alter that text, while ExternalId is needed to compare against the request. An anonymous projection with the two fields does this in the same single query, with the same filter. The comment above it says that only the internal Id is selected, so it has to be rewritten along with the projection.

The refusal condition becomes: there is at least one personal application, and either skipping was not requested or nothing movable is left. The second half matters. If every requested application is personal, passing an empty list to the application service would probably come back as some kind of success, although nothing moved. Refusing with the existing message is more honest. An empty request is a different case: no personal application is found, so it goes on to the service with an empty list, just as it does today.

Take a batch of three Guids, A, B and C, where B sits in a personal directory and has database key 41. Under the present lines the lookup yields 41, the length is above zero, and the result is an access denial whose message lists 41; neither A nor C moves. With the flag set, the movable list is A and C, the service is asked to move those two, and the outcome carries the service's result together with B as the only skipped id. With the flag off, the result is the same denial listing 41.

Now take a batch holding only B. Today it is denied with 41 in the message. With the flag set, the movable list is empty while one personal application exists, so it is denied with the same message, and the skipped list is empty because no move was attempted. I keep the skipped list empty on every refusal made in this method, so that a filled list always means the remaining ids were actually handed to the service. That meaning goes into the comment on the record.

An id that matches no application is not personal, so it stays in the movable list and reaches the service as it does now; how the service treats it is its own affair. Repeated ids are also passed on as given, because the split uses Where and removes only personal ones. In the report I apply Distinct, since naming an application twice as left out helps nobody, and I build it from the requested list so that it follows the caller's order and not whatever order the database returns.

The call to the service keeps its other arguments: a single destination wrapped in a list, no override and no publishing. Those could be options as well, but they answer a different need, and mixing them in would make the flag harder to understand. If the service itself fails, its result is passed through in the outcome, and the skipped ids are still reported since they were left out either way. The caller must therefore read Result before treating the rest as moved.

Tests should pin the two-argument form first: a mixed batch is denied with the unchanged message and the service is never called. For the flag, a mixed batch should pass only the non-personal ids to the service and report the personal one by its external id. A purely personal batch should be refused with no service call, and a batch without personal applications should give an empty skipped list in both modes. A user lacking Update access should be denied whatever the flag says, and a repeated personal id should be reported once.

@@ -3,8 +3,10 @@
  * duplication request, and checking whether a duplicate may reuse the source's data sets. Each
  * method checks access before acting, and a refusal is returned as an operation result rather than
  * thrown. Move requires Update access on the Applications admin page, then hands the work to the
- * application service. Duplicate and CanMigrateToDataSetUsing write an audit record when the
- * application is missing, and send access refusals through CheckAccessForAuditService.
+ * application service. Applications in personal directories are never moved: they get the whole
+ * batch refused or, when the caller asks for it, are left out and reported in the outcome.
+ * Duplicate and CanMigrateToDataSetUsing write an audit record when the application is missing,
+ * and send access refusals through CheckAccessForAuditService.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Enums.LoggableActions;
@@ -23,6 +25,18 @@
 {
     public async Task<IOperationResult> MoveApplicationsByIdAsync(IEnumerable<Guid> applicationIds, int destDirectoryId)
     {
+        // All or nothing: one application in a personal directory refuses the whole batch.
+        var outcome = await MoveApplicationsByIdAsync(applicationIds, destDirectoryId, skipPersonalDirectoryApps: false);
+        return outcome.Result;
+    }
+
+    // With skipPersonalDirectoryApps set, applications in personal directories stay where they are
+    // and the others are moved; the outcome names the ids that were left out.
+    public async Task<MoveApplicationsOutcome> MoveApplicationsByIdAsync(
+        IEnumerable<Guid> applicationIds,
+        int destDirectoryId,
+        bool skipPersonalDirectoryApps)
+    {
         var adminPageType = AdminPageType.Applications;
         var allowOperationType = AllowOperationType.Update;
         var currentUserId = await _usersService.GetCurrentUserIdAsync();
@@ -30,22 +44,36 @@
         // The check is per admin page and operation, so being signed in is not enough; a denial
         // returns before any database query.
         var hasPermission = await _adminAccessService.IsMethodAccessible(adminPageType, allowOperationType, currentUserId);
-        if (!hasPermission) return OperationResult.AccessDenied();
+        if (!hasPermission) return MoveApplicationsOutcome.Refused(OperationResult.AccessDenied());
+
+        // The batch is read several times below, so the sequence is enumerated once here.
+        var requestedIds = applicationIds.ToList();
 
         var query = _db.Applications.AsNoTracking().Include(a => a.Directory);
-        // Filters on ExternalId, which the callers pass in, but selects the internal Id so the
-        // error message lists database keys.
-        var personalDirectoryAppIds = await query.Where(a => applicationIds.Contains(a.ExternalId) && a.Directory.DirectoryType == DirectoryType.Personal).Select(y => y.Id).ToArrayAsync();
-        // Finding even one app in a personal directory rejects the whole batch, so no application
-        // is moved.
-        if (personalDirectoryAppIds.Length > 0)
+        // Filters on ExternalId, which the callers pass in. The internal Id is selected as well
+        // because the error message lists database keys.
+        var personalDirectoryApps = await query
+            .Where(a => requestedIds.Contains(a.ExternalId) && a.Directory.DirectoryType == DirectoryType.Personal)
+            .Select(a => new { a.Id, a.ExternalId })
+            .ToArrayAsync();
+        var personalIds = personalDirectoryApps.Select(a => a.ExternalId).ToHashSet();
+        var movableIds = requestedIds.Where(id => !personalIds.Contains(id)).ToList();
+
+        // Unless skipping was asked for, even one app in a personal directory rejects the whole
+        // batch. With skipping, the batch is rejected only when nothing else is left to move.
+        if (personalDirectoryApps.Length > 0 && (!skipPersonalDirectoryApps || movableIds.Count == 0))
         {
-            return OperationResult.AccessDenied(new ArgumentException($"Nobody can force move personal directory apps. This apps are located in personal directories: {String.Join(", ", personalDirectoryAppIds)}", nameof(applicationIds)));
+            var personalDirectoryAppIds = String.Join(", ", personalDirectoryApps.Select(a => a.Id));
+            return MoveApplicationsOutcome.Refused(OperationResult.AccessDenied(new ArgumentException($"Nobody can force move personal directory apps. This apps are located in personal directories: {personalDirectoryAppIds}", nameof(applicationIds))));
         }
 
         // The single destination is wrapped in a list, and the move is made without overriding
         // existing applications or publishing.
-        return await _applicationService.MoveApplicationsAsync(currentUserId, applicationIds.ToList(), new List<int> { destDirectoryId }, overrideApplication: false, needPublish: false);
+        var result = await _applicationService.MoveApplicationsAsync(currentUserId, movableIds, new List<int> { destDirectoryId }, overrideApplication: false, needPublish: false);
+
+        // Reported in the order of the request, each id once.
+        var skippedIds = requestedIds.Where(id => personalIds.Contains(id)).Distinct().ToList();
+        return new MoveApplicationsOutcome(result, skippedIds);
     }
 
     public async Task<IOperationResult<Application>> DuplicateApplicationAsync(DuplicatingApplicationViewModel model, bool isAdmin, string userId, CancellationToken cToken = default)
@@ -113,3 +141,14 @@
         return OperationResult.Success();
     }
 }
+
+// Result is the operation result of the move itself. SkippedApplicationIds holds the external ids
+// of the personal directory applications that were left out; it is filled only when the remaining
+// applications were handed to the application service, and is empty when the batch was refused.
+public sealed record MoveApplicationsOutcome(IOperationResult Result, IReadOnlyList<Guid> SkippedApplicationIds)
+{
+    internal static MoveApplicationsOutcome Refused(IOperationResult result)
+    {
+        return new MoveApplicationsOutcome(result, Array.Empty<Guid>());
+    }
+}
